The collection list's adapter reads the lister's collections live on every call, so its row count and row ids can change before the list view has been told anything. A tap can then resolve to a different collection from the one drawn in that row, and a changed count makes the list view throw. The rows should stay as the list view took them in until NotifyDataSetChanged is called, or the list view detaches and comes back. Changing the lister or ShowLocalCollection should still take effect at once, and a lister change without a notification should no longer show through.

The adapter keeps no rows of its own. Count asks the lister for PresenterItemCollectionList each time and adds one for the local collection, and GetCollection goes back to the same list to turn a position into a collection. GetItemId builds on GetCollection. So every answer describes the lister at the moment of the call, not the rows the list view laid out earlier.

That breaks what a ListView expects of its adapter. The list view remembers the item count it read when the adapter was set or last notified, and compares it with a fresh Count during layout. If the two differ without a notification in between, it throws an IllegalStateException saying that the content of the adapter has changed. Here any change in the number of the lister's collections opens that gap, and it stays open until somebody calls NotifyDataSetChanged. Even a caller that notifies faithfully is exposed if a layout pass falls in between.

The quieter failure is worse. The list view asks for the item id when the tap is handled, while the text in the row was filled in earlier. Say the local collection is shown and the lister holds A with id 7 and B with id 9, so position 1 is drawn as A. Now the lister puts C, id 12, in front. With the present lines GetItemId(1) steps past the local row, takes index 0 of the list and returns 12. The user taps A and the caller is handed C. In a dialog that moves a match to another collection, that probably means a move to the wrong place.

With the rows held still, the same tap returns 7, because position 1 is still A in the copy. Count shows the same pattern: today it goes from 3 to 4 the moment C appears, whereas afterwards it stays at 3 until NotifyDataSetChanged runs, and then both Count and the positions move to the new state together.

So I let the adapter own a copy. A private Rows property reads the lister once, puts the local collection first when it is shown, appends the listed collections in their order, and keeps the result in m_rows. GetCollection and Count both answer from it. NotifyDataSetChanged clears m_rows before calling the base method, so the observers it triggers already read the new rows. I fill a local list and assign it to the field only at the end, so a failure halfway through does not leave a truncated set of rows behind.

I considered having the adapter listen to the lister and notify itself, but nothing in these lines shows which event would tell it about a change, and two dialogs that use this adapter already call NotifyDataSetChanged themselves. I also considered a copy only inside GetItemId or only inside Count, which would leave the two disagreeing with each other. One shared copy is the smallest thing that makes them consistent.

Reading lazily rather than in the property setters matters. The dialogs create the adapter and then set its properties one after another, and PublishActivity uses an object initializer. If the copy is made at the first question, it reflects all the properties and is as fresh as what the list view reads today. The setters of PresenterItemCollectionListerViewModel and ShowLocalCollection only drop the copy, so assigning either one still changes the answers immediately. LocalCollectionEnabled and PresenterItemMatch do not decide which rows exist, so they can stay plain properties.

The local collection needs the same care. GetItemId recognises the local row by comparing its collection with LocalCollection, by reference. If the row came from the copy while LocalCollection kept asking the lister, a lister that hands out a new local object would make the comparison fail, and a local row meant to be blocked would return its real id instead of -1. LocalCollection therefore becomes a value that is set together with the rows. GetItemId calls GetCollection first, which makes sure the rows have been read before the comparison is made.

There is one case where an unannounced change legitimately shows up today. A ListView unregisters its observer when it is detached from the window, and on reattaching it registers again and reads the count afresh. A dialog that is dismissed and shown again goes through this. To keep that working I also drop the copy in UnregisterDataSetObserver, so the returning list view starts from the lister's current state.

What a caller can notice is that a lister change nobody announces no longer leaks into a visible list. PublishActivity assigns a new adapter, which reads the lister afresh; it still has to be checked whether it also relies on some later change appearing by itself. If the change altered the number of rows, that would have risked the exception anyway. A row can also outlive its collection for a moment, so a tap may deliver the id of one that was just removed. Whether the callers cope with that also has to be checked, but it is at least the collection the user pointed at.

A test should use a fake lister with a local collection and two listed ones, read Count and the ids, then insert a collection at the front. Count and every GetItemId must be unchanged until NotifyDataSetChanged, and must show the new order after it. Further cases should cover unregistering an observer, setting ShowLocalCollection after a first read, a null lister giving a Count of 0, and a fake that returns a new local object on each call while LocalCollectionEnabled is false, where position 0 must keep returning -1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using Renmevik.Application.EasyCaptureBase.Resources;
@@ -10,15 +12,24 @@
     /// The collections of a collection lister as list rows: the device's own collection first
     /// (when shown), then the listed ones; the selected collection's row is activated. A row's
     /// id is its collection's, -1 for a disabled local row. The row of the collection that already
-    /// holds PresenterItemMatch is disabled.
+    /// holds PresenterItemMatch is disabled. The rows are a copy of the lister's collections: a
+    /// change in the lister shows once NotifyDataSetChanged is called.
     /// </summary>
     public class OrganizerCollItemListAdapter : BaseAdapter
     {
         /// <summary>Gets or sets the lister whose collections are shown.</summary>
-        public IPresenterItemCollectionListerViewModel PresenterItemCollectionListerViewModel { get; set; }
+        public IPresenterItemCollectionListerViewModel PresenterItemCollectionListerViewModel
+        {
+            get { return m_lister; }
+            set { m_lister = value; m_rows = null; }
+        }
 
         /// <summary>Gets or sets whether the device's own collection has a row.</summary>
-        public bool ShowLocalCollection { get; set; }
+        public bool ShowLocalCollection
+        {
+            get { return m_showLocalCollection; }
+            set { m_showLocalCollection = value; m_rows = null; }
+        }
 
         /// <summary>Gets or sets whether the device's own collection can be picked.</summary>
         public bool LocalCollectionEnabled { get; set; }
@@ -26,42 +37,67 @@
         /// <summary>Gets or sets the match being moved (its collection cannot be picked), or null.</summary>
         public IPresenterItemMatch PresenterItemMatch { get; set; }
 
-        IPresenterItemCollection LocalCollection
+        IPresenterItemCollectionListerViewModel m_lister;
+        bool m_showLocalCollection;
+        List<IPresenterItemCollection> m_rows; // null: to be read from the lister
+
+        // The device's own collection as Rows holds it, null when it has no row; set with the rows.
+        IPresenterItemCollection LocalCollection { get; set; }
+
+        List<IPresenterItemCollection> Rows
         {
             get
             {
-                return ShowLocalCollection && PresenterItemCollectionListerViewModel != null ? PresenterItemCollectionListerViewModel.LocalPresenterItemCollection : null;
+                if (m_rows == null)
+                {
+                    var rows = new List<IPresenterItemCollection>();
+                    LocalCollection = ShowLocalCollection && m_lister != null ? m_lister.LocalPresenterItemCollection : null;
+                    if (LocalCollection != null)
+                    {
+                        rows.Add(LocalCollection);
+                    }
+
+                    var list = m_lister == null ? null : m_lister.PresenterItemCollectionList;
+                    for (int i = 0; list != null && i < list.Count; i++)
+                    {
+                        rows.Add(list[i]);
+                    }
+                    m_rows = rows;
+                }
+                return m_rows;
             }
         }
 
         IPresenterItemCollection GetCollection(int position)
         {
-            var local = LocalCollection;
-            if (local != null)
-            {
-                if (position == 0)
-                {
-                    return local;
-                }
-                position--;
-            }
-
-            var list = PresenterItemCollectionListerViewModel == null ? null : PresenterItemCollectionListerViewModel.PresenterItemCollectionList;
-            return list != null && position >= 0 && position < list.Count ? list[position] : null;
+            var rows = Rows;
+            return position >= 0 && position < rows.Count ? rows[position] : null;
         }
 
         public override int Count
         {
             get
             {
-                var list = PresenterItemCollectionListerViewModel == null ? null : PresenterItemCollectionListerViewModel.PresenterItemCollectionList;
-                return (list == null ? 0 : list.Count) + (LocalCollection == null ? 0 : 1);
+                return Rows.Count;
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            m_rows = null;
+            base.NotifyDataSetChanged();
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            // A detached list view reads the rows afresh when it is attached again.
+            base.UnregisterDataSetObserver(observer);
+            m_rows = null;
         }
 
         public override long GetItemId(int position)
